Service-provider payment notices can carry two payer IDs, openid and sub_openid, but only openid is read today. When the user is registered under sub_openid, the payment cannot be tied to that user. A key/value notice should also be matched on sub_openid when openid leads to no known user. Payers already recognised by openid, and notices without sub_openid, must behave as they do now.

The key/value overload of SaveOrder copies the payer's identity from a single field: if openid is set, it goes into notifyInfo.payer.openid, and nothing else is considered. In WeChat Pay's service-provider mode the notice can also carry sub_openid, the same person's ID under the sub-merchant's app. A user stored under that second ID is therefore never found from openid alone. The shared SaveOrder probably uses payer.openid to attach a user to the order and to decide on follow-up messages, so the payment itself is still saved while the link to the user is lost.

I want to settle the question in this overload, before the shared model is handed on. The three-argument SaveOrder takes a PayNotifyModel, and WXPayNotifyV3 calls it directly with its own data, so a rule placed there or an extra parameter would reach a path that has nothing to do with these key/value fields. Simply preferring sub_openid whenever it exists would be shorter, but it would break payers who are registered under openid today. The choice has to depend on which ID actually belongs to a user, and GetUserByOpenID already answers that.

The order of preference keeps present behaviour first. If openid matches a user it stays, even if sub_openid would match one too. Only when openid finds nobody and sub_openid finds somebody does the second ID take its place. If neither matches, openid stays, so an unknown payer is passed on exactly as now. An empty sub_openid is ignored, and if openid is missing altogether a non-empty sub_openid is used without any lookup, since there is nothing to weigh it against.

Take a notice with openid "oA1" and sub_openid "oB2", where only "oB2" is registered. At present payer.openid becomes "oA1" and the user is not found; with the new rule it becomes "oB2". If "oA1" is registered, the result is "oA1" both before and after. A notice with openid "oA1" and no sub_openid never enters the new branch and gives "oA1" as well. A notice with only sub_openid "oB2" leaves payer.openid unassigned today and gives "oB2" afterwards.

The cost is one or two extra user lookups, and only for notices that carry both IDs. GetUserByOpenID returns null when the service call throws as well as when nobody matches, so a failing lookup cannot stop the order from being saved; at worst openid is kept, or sub_openid is used because it did match. The summary on the overload speaks only of openid and has to mention the second ID. Tests should pin down the four combinations of matched and unmatched IDs, the empty sub_openid, the missing openid, and that no additional lookup happens when sub_openid is absent.

@@ -261,6 +261,8 @@
 
         /// <summary>
         /// Maps the key/value notice onto the shared model; openid is copied only when present.
+        /// Service-provider notices may also carry sub_openid, which takes its place when only
+        /// sub_openid leads to a known user or when openid is missing.
         /// </summary>
         protected string SaveOrder(WxPayData notifyData)
         {
@@ -289,6 +291,12 @@
                 notifyInfo.payer.openid = notifyData.GetValue("openid").ToString();
             }
 
+            // 服务商模式下，用户可能是以子商户公众号的openid注册的
+            if (notifyData.IsSet("sub_openid"))
+            {
+                notifyInfo.payer.openid = ChoosePayerOpenID(notifyInfo.payer.openid, notifyData.GetValue("sub_openid").ToString());
+            }
+
             // Both the car park ID and the no-password flag come from the WxPayData object rather
             // than from the notice fields.
             return SaveOrder(notifyData.AreaID, notifyInfo, notifyData.IsNoPswPay);
@@ -398,6 +406,30 @@
         }
 
         /// <summary>
+        /// Chooses between the two payer IDs of a service-provider notice. openid is kept unless it
+        /// is empty, or it matches no user while subOpenid does.
+        /// </summary>
+        private string ChoosePayerOpenID(string openid, string subOpenid)
+        {
+            if (string.IsNullOrEmpty(subOpenid))
+            {
+                return openid;
+            }
+
+            if (string.IsNullOrEmpty(openid))
+            {
+                return subOpenid;
+            }
+
+            if (GetUserByOpenID(openid) == null && GetUserByOpenID(subOpenid) != null)
+            {
+                return subOpenid;
+            }
+
+            return openid;
+        }
+
+        /// <summary>
         /// Returns null both when no user matches the openid and when the web service call throws,
         /// so callers treat the two cases alike.
         /// </summary>
